Mapping a CTC 029 response to its DTO always converts the whole declaration, even for callers that only need the dates and the control result. Let a caller ask for the response without its declaration, while existing calls keep returning the full DTO.

ToDto takes only the domain object and sets Declaration from domainObject.Declaration.ToDto() every time. The other members next to it, such as AcceptanceDate, ReleaseDate and ControlResultUtc, are plain assignments, so the declaration is the one part of this response that costs a nested conversion. A caller showing just the release and control outcome still pays for it, and also gets a larger DTO than it uses. Nothing in the current signature lets it say otherwise.

I want the choice to be a boolean, includeDeclaration, on a second ToDto, with the one-argument method passing true. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that passes ToDto as a method group to a one-argument delegate. Keeping both signatures avoids that, and a single object initializer still does all the mapping, so the two forms cannot drift apart. A separate summary DTO would be heavier than the need, since the existing one already has every field such a caller wants.

Take a response with a ReleaseDate of 12 March and a populated declaration. Today ToDto() gives that date and a converted declaration, and it still does, because it passes true. ToDto(false) gives the same date with Declaration set to null, and because the condition comes first, domainObject.Declaration is not even read. A null response still returns null in both forms, as the one-argument call simply hands the null on.

The thing to watch is that a null Declaration in the DTO can now mean it was not requested. The parameter documentation says so, and a DTO made this way should not be mapped back to the domain and saved as if complete; how the reverse direction treats a null declaration still has to be checked. A test should pin that the one-argument call equals passing true, that false leaves Declaration null with the dates and control fields intact, and that false never touches the declaration on the domain object.

@@ -21,6 +21,23 @@
         /// </returns>
         public static CtcResponse029Dto ToDto(this ICtcResponse029 domainObject)
         {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// To dto method, with or without the declaration.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="includeDeclaration">
+        /// True to map the declaration; false to leave it null, meaning not requested.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse029Dto"/>
+        /// </returns>
+        public static CtcResponse029Dto ToDto(this ICtcResponse029 domainObject, bool includeDeclaration)
+        {
             // A null domain object returns null, so the nested declaration mapper is never reached
             // for it.
             if (domainObject == null)
@@ -29,10 +46,10 @@
             }
 
             // No holder address or holder number is carried here, so the declaration is the only
-            // nested member.
+            // nested member. It is not read at all when the caller leaves it out.
             return new CtcResponse029Dto
                        {
-                           Declaration = domainObject.Declaration.ToDto(),
+                           Declaration = includeDeclaration ? domainObject.Declaration.ToDto() : null,
                            AcceptanceDate = domainObject.AcceptanceDate,
                            ReleaseDate = domainObject.ReleaseDate,
                            ControlResultUtc = domainObject.ControlResultUtc,
